The guild member list always shows every member the server returns, and other screens have no way to narrow it. Let them do so by calling SetMemberFilter with a Predicate<UserData>, either before the view opens or while it is open. If members are already loaded, the list should update at once without asking the server again, and passing null should bring everyone back. The filter ends when the view closes, so ordinary openings still show the full guild. The stored member count must keep reflecting the whole guild, because the breakup check relies on it.

The response handler turns each entry of msg.member_list into a UserData, writes msg.member_list.Count into the stored guild data, and passes the complete userList to SetDataListWithRefresh. After that it selects the member tab. Nothing between receiving the members and showing them lets anyone choose a subset, and userList is a local, so once the handler returns this class holds no roster of its own. A screen that wants only some members has nothing to call.

The need therefore has two halves: a place to state which members to show, and a full roster to apply that choice to more than once. Without the second half, clearing or changing a filter would need another GET_GUILD_MEMBERS round trip, because the base list would hold only the members that passed the last filter. I keep the received list in _roster and the choice in _memberFilter, and let one small method, ShowRoster, work out what goes to the base list.

I take the choice as a Predicate<UserData> rather than a fixed set of modes. Which properties of a member matter is the calling screen's business, and this class touches UserData only as a whole object, so a predicate keeps it that way. A parameter on OpenView is tempting, but GuildAdminView attaches memberView.OpenView to a click and RequestUpgradeView wraps the same method in an EventDelegate.Callback. An overload would complicate those method references and would still not help once the view is open. A separate SetMemberFilter leaves them exactly as they are.

The stored count is the part that is easy to get wrong. The file's header says the guild setup popup checks it before allowing a breakup, so it has to describe the guild and not the rows on screen. The assignment from msg.member_list.Count stays where it is, ahead of any filtering, and SetMemberFilter never touches it. Take a response with five members and a filter that accepts two of them. Today all five go to the base list and the count is 5, with no means of asking for the two. With the filter in place two rows go to the list and the count is still 5. With no filter, five rows and a count of 5, as now.

Lifetime needs a decision. If a filter survived closing, a player who later reached the list through the ordinary tab would see a partial guild with no sign of why. So CloseView drops both the filter and the roster after the base call. That also gives SetMemberFilter a simple rule: with no roster it only remembers the filter for the coming response, and with one it redraws straight away. The redraw goes through ShowRoster alone, so it does not run the tab selection again. The cost is that a screen wanting the same filter on a later opening has to set it again, which I think is the safer default.

One corner remains. A response that arrives after the view has closed still fills the list, as it does now, and it would also leave a roster behind until the next response or close. A filter set in that window would redraw early, and the next response would then apply the same filter to fresh members. I accept that, since late responses are not handled specially today either.

ResponseAcceptGuildMember has to change as well. It removes the current item's infoData from _dataList, which was enough while that was the only list. With a separate roster, the removed member would come back on the next filter change: two shown out of five, one removed, filter cleared, and five rows appear instead of four. So the same infoData also leaves _roster, compared with object.Equals so that I need not assume its declared type. The roster may already be gone if the view has closed, hence the null check. This handler does not adjust the stored count today, and I leave that alone, because it is a separate question.

ShowRoster always hands over a fresh list, even with no filter. I would have to check whether the base class keeps the list it is given or copies it. If it keeps it, sharing the roster would tie the two together, and a removal on one side would silently alter the other. FindAll already returns a new list and preserves the server's order, so the unfiltered branch simply copies.

Tests should pin down the five-and-two case with its count of 5, null restoring all five without a second request, a filter set before opening being applied to the response, and closing followed by a plain opening showing everyone. The removal case deserves its own check, with the filter cleared afterwards and four rows expected. The header comment claims one UserData per member reaches the base list, which stops being true under a filter, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild's members by requesting them from the server each time the view opens, then
- * fills the base list with one UserData per member and selects the member tab. The response also
- * writes the member count back into the stored guild data, which the guild setup popup checks
- * before it allows a breakup.
+ * fills the base list with one UserData per member and selects the member tab. Another screen can
+ * narrow the shown members with SetMemberFilter until the view closes. The response also writes
+ * the member count back into the stored guild data, which the guild setup popup checks before it
+ * allows a breakup. That count always covers the whole guild, whatever the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class GuildMemberListViewer : ListViewerBase
     {
+        // Every member of the last response, or null while nothing is loaded.
+        List<UserData> _roster;
+
+        // Chooses the members to show. Null shows all of them.
+        Predicate<UserData> _memberFilter;
+
         public GuildMemberListViewer()
         {
         }
@@ -50,23 +57,59 @@
 
             // Keeps the stored member count equal to the length of the list just received.
             GSingleton<StorageUser>.instance.guildData.memberCount = msg.member_list.Count;
-            SetDataListWithRefresh<UserData>(ResponsePacketType.GuildMemberSimpleInfo, userList);
+            _roster = userList;
+            ShowRoster();
             // Tab 2 is this view, so its delegate is null.
             _contentsFrame.OpenTabFrame(2, "Tab_Guild", "Tab_Raid", "Tab_MEMBER", "Tab_Request");
             _contentsFrame.SetTabdelegate(GetView(ViewNo.GuildMain).OpenView, GetView(ViewNo.RaidView).OpenView, null, GetView<RequestUpgradeView>(ViewNo.RequestUpgradeView).OpenRequestUpgradeView);
         }     
 
+        /// <summary>
+        /// Shows only the members that the filter accepts, or all of them when it is null.
+        /// Members already loaded are shown again at once; otherwise the filter waits for the
+        /// next response. Closing the view drops the filter.
+        /// </summary>
+        public void SetMemberFilter(Predicate<UserData> filter)
+        {
+            _memberFilter = filter;
+
+            if (_roster != null)
+            {
+                ShowRoster();
+            }
+        }
+
+        /// <summary>
+        /// Fills the base list with the members that pass the filter, in the server's order.
+        /// </summary>
+        void ShowRoster()
+        {
+            // Always a new list, so that changes to the shown list leave the roster alone.
+            List<UserData> shown = _memberFilter == null ? new List<UserData>(_roster) : _roster.FindAll(_memberFilter);
+            SetDataListWithRefresh<UserData>(ResponsePacketType.GuildMemberSimpleInfo, shown);
+        }
+
         public override void CloseView()
         {
             base.CloseView();
+
+            _memberFilter = null;
+            _roster = null;
         }
 
         /// <summary>
-        /// Removes the selected member item's data from the list, destroys that item and then
-        /// refreshes.
+        /// Removes the selected member item's data from the roster and the list, destroys that
+        /// item and then refreshes.
         /// </summary>
         void ResponseAcceptGuildMember(Response msg)
         {
+            // Without this the member would come back when the filter changes.
+            if (_roster != null)
+            {
+                object removed = GuildMemberSimpleInfo.current.infoData;
+                _roster.RemoveAll(member => object.Equals(member, removed));
+            }
+
             _dataList.Remove(GuildMemberSimpleInfo.current.infoData);
             UnityEngine.Object.Destroy(GuildMemberSimpleInfo.current);
             Refresh();
